When a suggested card leaves the customer's price unchanged, the customer should treat it as useless. Today that only happens if the computed profit is exactly zero, so a tiny floating-point remainder makes the customer accept it as a real gain or a sad loss. An unwanted card can likewise earn mere irritation instead of anger. Negligible remainders should count as no change, while real gains and losses keep today's reactions.

Both customerDoesNotHaveCardMatchingCategory and reactToWrongCard take the result of Infoscreen.isProfit and branch on it directly. The first accepts when the value is above 0d, treats the card as useless when it equals 0, and falls through to the sad reaction otherwise. The second softens to irritation for anything above 0d. The profit is compared as a double, and it probably comes from subtracting two computed prices, which I still have to confirm in Infoscreen. If so, a card that changes nothing can easily miss zero by a rounding remainder, and the useless branch is then skipped by accident.

A small example shows the effect. In doubles, 0.1 + 0.2 - 0.3 is about 5.55e-17 rather than 0. With that as the profit, the present code calls customerAcceptNewCard for a wanted card, as if it were a gain, and customerGetIrritatedAtWrongCard for an unwanted one. With the sign flipped, the wanted card gets the sad reaction. Under the new code both remainders count as zero, so the wanted card goes to customerAcceptNewCardUseless and the unwanted one makes the customer mad. A profit of 5 still counts as a gain and -5 as a loss, in both methods.

I want one shared reading of the profit, because the two methods ask the same question and would drift apart if each carried its own threshold. A private helper, profitSign, returns 1, 0 or -1, and both switches branch on that. Changing only the equality test would not be enough: the positive case comes first, so a tiny positive remainder would never reach the zero case. Math.Sign is tempting, but it keeps the exact comparison with zero and throws on NaN. With plain comparisons NaN fails both checks and ends up as -1, which is the default branch it lands in today.

The tolerance is the one judgement here. I choose 1e-6, which is far above the rounding noise of ordinary price arithmetic and should be far below any difference a card is meant to make. It has to be checked that isProfit does not work on a scale where a genuine effect is that small. The bounds themselves, 1e-6 and -1e-6, count as no change. The two comments that speak of exact zero or any positive profit have to be reworded, since they would otherwise be wrong. Method signatures stay as they are, so the stopper handed to Pipe.initStopper needs no adjustment.

The existing tests suggest the same brand card to a customer who owns a low card and expect an accept, and to one who owns a high card and expect a decline; both should hold because an owned card of the same category is compared by tier and does not reach profitSign. A new test should pin down a wanted card with no owned card in its category whose prices cancel only up to rounding, and expect the useless reaction. A second should do the same for an unwanted card and expect anger, with a clear gain beside it that still yields irritation.

@@ -22,21 +22,37 @@
 {
   public static partial class Stopper
   {
+    // Profits this close to zero are floating-point remainders, not a real change in price.
+    private const double ProfitTolerance = 1e-6;
+
+    /// <summary>
+    /// Sign of the profit the card brings against the customer's known cards: 1 for a gain,
+    /// 0 when it stays within ProfitTolerance of zero, and -1 for anything else.
+    /// </summary>
+    private static int profitSign(DomainTypes.Card card, DomainTypes.Haggle haggle)
+    {
+      double 이익 = Infoscreen.isProfit(card, haggle.customer.knownCards);
+
+      if (이익 > ProfitTolerance)
+      {
+        return 1;
+      }
+
+      return 이익 >= -ProfitTolerance ? 0 : -1;
+    }
+
     /// <summary>
     /// Used when no owned card shares the suggested card's category: a positive profit accepts,
-    /// exactly zero accepts as useless, and anything else (a negative result) accepts sadly.
+    /// a negligible one accepts as useless, and anything else (a negative result) accepts sadly.
     /// </summary>
     public static DomainTypes.Haggle customerDoesNotHaveCardMatchingCategory(DomainTypes.Card card, DomainTypes.Haggle haggle)
     {
-      var 카드로부터발생하는이익 = Infoscreen.isProfit(card, haggle.customer.knownCards);
-      var 이익 = 카드로부터발생하는이익;
-
-      switch (이익)
+      switch (profitSign(card, haggle))
       {
-        case var 정수 when 정수 > 0d:
+        case 1:
           return cardSuggested.customerAcceptNewCard(card, haggle);
 
-        case var 변화없음 when 변화없음 == 0:
+        case 0:
           return cardSuggested.customerAcceptNewCardUseless(card, haggle);
 
         //카드로 발생하는 정산이 음수인 경우에 해당 한다.
@@ -107,14 +123,11 @@
 
     public static DomainTypes.Haggle reactToWrongCard(DomainTypes.Card card, DomainTypes.Haggle haggle)
     {
-      var 카드로부터발생하는이익 = Infoscreen.isProfit(card, haggle.customer.knownCards);
-      var 이익 = 카드로부터발생하는이익;
-
-      switch (이익)
+      switch (profitSign(card, haggle))
       {
-        // Unlike the true-card case, zero and negative profit are grouped together and both make
-        // the customer mad; only a positive profit softens this to irritation.
-        case var 정수 when 정수 > 0d:
+        // Unlike the true-card case, negligible and negative profit are grouped together and both
+        // make the customer mad; only a real gain softens this to irritation.
+        case 1:
           return cardSuggested.customerGetIrritatedAtWrongCard(card).Invoke(haggle);
 
         default:
